When a permission set definition holds several permission sets, the unrestricted FileIOPermission rule names only the definition. Two offending sets therefore give two identical messages, and even a single match among several sets leaves the author searching for it. Each notification should say which set it is about, by its place in the definition and out of how many. Keep one notification per offending set, and leave the wording unchanged for definitions with just one set.

Visit walks target.PermissionSets and, for each set that has both Unrestricted=true and the FileIOPermission class, formats the message template with target.ReadableElementName and calls Notify. That name belongs to the definition, not to the set, so nothing in the text depends on which set matched. The comment inside the loop admits as much: two matching sets give two notifications that both name the same definition. Someone fixing the policy learns how many sets are wrong but not which ones.

The only facts this method uses about a set are the answers from ContainsPermission and ContainsClass, and neither identifies it. A set may well carry a name of its own, but I would have to check the model for that, and nothing guarantees such a name is present or distinct. Position in the definition is always available from the walk itself and is unique within it, so that is what I report, counted from one as a person would count.

Saying "2 of 3" needs the total, which is unknown while the first match is being handled. I therefore split the work: one pass counts the sets and remembers the positions of the matches, and a second loop over those positions raises the notifications. Calling a count on the collection up front is the other option, but it relies on what type PermissionSets is and may enumerate it twice; a counter in the existing foreach avoids both questions. The cost is a small List<int> and the System.Collections.Generic import.

I append the position as a separate sentence after the formatted message and do not add a second placeholder to the template. The template comes from the rule's metadata, and other code probably reads it too; anything formatting it with one argument would throw on an extra placeholder. The sentence lives in a constant of the class, so the wording sits in one place.

Take a definition with three sets where the first and third match. Today it yields two notifications with the same text. Afterwards there are still two, in the same order, the first ending in "It is set 1 of 3 in this definition." and the second in "It is set 3 of 3 in this definition." If only the second of three matches, the single notification gains "It is set 2 of 3 in this definition." A definition with exactly one set, matching, has a total of 1, so the sentence is skipped and the text is what it is now. With no sets the list stays empty and nothing is raised.

The matching condition, the target passed to Notify and the suppression info stay as they are, so what gets flagged does not move; only the text does, for definitions with more than one set. Anything that compares stored message texts would notice that, which is worth checking. Tests should pin the one-set wording, the two distinct endings for matches at positions one and three, and the case of one match among several sets, since that is where a condition on the number of matches, not the number of sets, would slip through.

@@ -3,8 +3,10 @@
  * Unrestricted set to true. Visit walks every set in the definition and requires both the
  * Unrestricted=true permission and the FileIOPermission class in that same set. It adds one
  * notification per matching set through the rule's message template and the definition's
- * suppression info.
+ * suppression info. If the definition holds more than one set, the message also tells the
+ * position of the matching set.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -24,23 +26,37 @@
         )]
     public class DoNotDefineUnrestrictedFileIOPermission : Rule<PermissionSetDefinition>
     {
+        // Follows the formatted message: {0} is the one-based position of the set, {1} the total.
+        private const string PositionSuffix = " It is set {0} of {1} in this definition.";
+
         // Runs once per PermissionSetDefinition found; a definition with no permission sets
         // produces nothing.
         public override void Visit(PermissionSetDefinition target, NotificationCollection notifications)
         {
+            // Matches are collected first, because the message needs the total number of sets.
+            var matches = new List<int>();
+            var total = 0;
             foreach (var pset in target.PermissionSets)
             {
+                total++;
                 if (pset.ContainsPermission("Unrestricted", "true") && pset.ContainsClass("System.Security.Permissions.FileIOPermission"))
                 {
-                    // Only the definition's readable name fills the template, so several matching
-                    // sets in one definition produce several identical messages. For example, two
-                    // matching sets give two notifications, both naming the same definition.
-                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
-                    Notify(target, message, notifications,
-                        target.GetSuppressMessageInfo()
-                            );
+                    matches.Add(total);
+                }
+            }
+
+            foreach (var position in matches)
+            {
+                // The template names only the definition, so the position tells its sets apart.
+                var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+                if (total > 1)
+                {
+                    message += string.Format(PositionSuffix, position, total);
                 }
 
+                Notify(target, message, notifications,
+                    target.GetSuppressMessageInfo()
+                        );
             }
         }
     }
